Stage one's puzzle progress is scattered across three mechanisms. Two session flags are involved, and the one named "st1_doorlock" actually means the radio dial is solved. Whether the radio is inside Yumekichi is read back from a rendered object, and the door state comes from the lock component. Two separate places each decide whether to start the radio answer, and nothing stops the door animation or the clear from being started twice. The stage should keep one readable record of which steps have been reached, start each sequence from a single check, and run it only once. Existing session flags and all visible behaviour must stay the same.

Today the stage answers "where is the player" in several unrelated ways. RadioLockCheck writes the dial result into the session flag "st1_doorlock", whose name points at the door although it stores the radio answer. OnYumekichiBody and RadioLockCheck both decide whether the radio is inside Yumekichi by asking whether yume_radios[0].IsRender is true. OnBgClose and OnDoor ask doorlock.IsAnswer whether the door is unlocked. Getting or using the wearable device and getting the radio leave no mark the stage itself can read. Adding another puzzle step, or answering a question like "has the radio answer already played", means knowing which of these sources to consult.

The same decision is also written twice. RadioLockCheck starts IYumekichiRadioSucces when the radio is rendered and the dial flag is set. OnYumekichiBody starts it when the radio is inserted and the flag was already set. Both copies lock the toolbar and call StartCoroutine themselves. Neither records that the sequence has begun; only radiolock.IsAnswer, set inside the coroutine, keeps it from running again. DoorAnimaFinish starts IClear through CoroutineCommon.Start every time the animation reports its end. OnDoor replays the "door" sound and the "st1_open" animation every time it is tapped once the lock is solved.

The fix I want is a single set of step flags owned by the stage. I use a [Flags] enum rather than a linear progress value. The device and the radio are independent, and the radio can be dialled before or after it goes into Yumekichi, so no single ordering describes the stage. The steps are DeviceGot, DeviceUsed, RadioGot, RadioInserted, RadioDialed, RadioAnswered, DoorUnlocked, DoorOpened and Cleared. RadioDialed is the only one that can be cleared again, because a wrong dial setting has always reset the answer. A public read-only Steps property and a HasStep method expose the record. HasStep is true only when every bit asked for is present, so HasStep(Step.RadioInserted | Step.RadioDialed) means both. HasStep(Step.None) is trivially true, which is harmless because nothing asks for it.

I keep the session flags instead of replacing them. Other parts of the program, such as text conditions or the stage behaviour, probably read "st1_doorlock", and saved or session state may depend on it. So a private SetStep writes the mirror: whenever the step being set or cleared includes RadioDialed, it also calls Session.SetBool("st1_doorlock", on) with the same value. The flag keeps its name and keeps receiving exactly the values it receives today. "st1_radio_tap" is left untouched in RadioLockCheck.

The record must not start out claiming less than the scene already holds. IInit therefore resets steps after stagebehavior.Init(this) and seeds them from the same sources the old checks read. RadioDialed is set if Session.GetBool("st1_doorlock") is already true. RadioInserted and RadioGot are set if yume_radios[0] is already rendered. DoorUnlocked is set if doorlock.IsAnswer is already true. If the session flag survives a restart, the stage still treats the dial as solved, just as the old direct reads did. I also check yume_radios.Count before indexing, which the old code did not need at start-up.

The two start points for the radio answer become one method, TryStartRadioAnswer. It returns false unless both RadioInserted and RadioDialed are present, and it also returns false once RadioAnswered is set. Otherwise it records RadioAnswered, calls EventLock(true, true) and starts IYumekichiRadioSucces, the same two calls both old copies made. RadioLockCheck sets RadioDialed from values.ListEqual(radiolock_answer) and replays "jammer1" when that step is present, then calls the method. OnYumekichiBody renders the radios, consumes the item, removes the up object and sets RadioInserted before calling it. Its else branch opens "ラジオ入力" when RadioInserted is present and RadioDialed is not. OnYumekichi shows "ラジオ答え後" when RadioDialed is present.

Take a dial of 5, 9, 6 with the radio already inside. Today the flag becomes true, yume_radios[0].IsRender is true, and the coroutine starts. After the change RadioDialed and the session flag become true. Both required steps are present and RadioAnswered is not, so the coroutine starts and RadioAnswered is recorded. A dial of 5, 9, 4 sets the flag to false today. It now clears RadioDialed and writes false to the same flag, and TryStartRadioAnswer returns false. Inserting the radio after a correct dial behaves the same way in both versions, because the insert sets RadioInserted and the shared check finds both steps.

The door follows the same pattern. DoorLockCheck already sets doorlock.IsAnswer before starting IDoorLockSucces, and it now records DoorUnlocked at the same point. I update the comment there, which says OnBgClose and OnDoor already treat the lock as solved, to cover the step as well. OnBgClose resets the lock only while DoorUnlocked is missing. For values 7, 2 the early return still fires because the count is below three, and 7, 2, 4 still shows the error image and "不正解". Neither records anything.

OnDoor gains the first visible difference. Once DoorOpened is recorded, further taps return immediately instead of replaying the sound and animation. The first tap with DoorUnlocked present records DoorOpened, locks the toolbar and plays "door" and "st1_open" exactly as before. Without DoorUnlocked it still shows "開かない". DoorAnimaFinish records Cleared and starts IClear through CoroutineCommon.Start only the first time; a repeated animation end does nothing. I extend the comment there to say so, and I extend the header comment to say progress lives in one set of step flags.

The event coroutines repeat a tail in three places. IGlassTweenFinish, IYumekichiRadioSucces and IDoorLockSucces each show a text event, lock with EventLock(true, true), wait one frame and release with EventLock(false, true). I add a private IEventText(tag, common) after IClean that does exactly that. It calls TextWindowEventShow_Common or TextWindowEventShow_Stage in separate branches, so it does not depend on what type those calls return. Each of the three coroutines yields it with "グラス使用", "ラジオ答え" or "開いた". Whatever each coroutine does before the text, such as the waits, closing views or playing "arm-action3" and "panel_succes", stays in place.

I considered keeping yume_radios[0].IsRender as the live test for the radio being inside. But the list has more than one entry and every entry is rendered together, so reading one object as a state flag is fragile. The rendered state is now read once, at start-up. After that it is the step that OnYumekichiBody records at the moment of insertion.

I also thought about giving the steps their own session keys so progress would be saved. That would add a stored format other code might come to rely on, and nothing here needs it. The enum lives only for the life of the stage object, and the existing mirrored flag covers what the session already carried.

IFadeEnd is left alone. It uses the ToolBarType form of EventLock, and its tail locks with ToolBarType.All rather than the bool form the helper uses.

Tests should pin the following. A correct dial with the radio inserted starts the answer exactly once, and a second correct dial does not start it again. A wrong dial after a correct one clears both the step and "st1_doorlock". Inserting the radio after a correct dial starts the sequence. OnDoor before DoorUnlocked shows the locked text, and after DoorOpened it ignores taps. DoorAnimaFinish called twice starts the clear only once. Seeding from a session where "st1_doorlock" is true yields RadioDialed. The existing hookup of GlassTweenFinish to the glass tween still compiles, since its name and signature stay.

@@ -5,7 +5,9 @@
  * clock, swaps the clock objects and plays a glass fade. The radio can be put into Yumekichi's
  * body before or after dialling 5-9-6, and either order starts the radio-answer sequence. The door
  * lock accepts 7-2-3, after which the door animation can play and DoorAnimaFinish runs IClear to
- * close views, hide the banner, stop music and start the clear screen.
+ * close views, hide the banner, stop music and start the clear screen. Progress through these
+ * steps is kept as one set of step flags, so every sequence starts from a single check and runs
+ * once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +49,58 @@
 	List<int> doorlock_answer = new List<int>(){ 7, 2, 3 };
 	[SerializeField] Animator door_anima;
 
+	/// <summary>
+	/// Puzzle steps of the stage. They are flags because the device, the radio and the dial can be
+	/// done in different orders; RadioDialed is the only step that can be cleared again.
+	/// </summary>
+	[Flags]
+	public enum Step
+	{
+		None			= 0,
+		DeviceGot		= 1 << 0,
+		DeviceUsed		= 1 << 1,
+		RadioGot		= 1 << 2,
+		RadioInserted	= 1 << 3,
+		RadioDialed		= 1 << 4,
+		RadioAnswered	= 1 << 5,
+		DoorUnlocked	= 1 << 6,
+		DoorOpened		= 1 << 7,
+		Cleared			= 1 << 8,
+	} //enum
+
+	Step steps = Step.None;
+
+	/// <summary>
+	/// Steps reached so far.
+	/// </summary>
+	public Step Steps
+	{
+		get { return steps; }
+	} //prop
+
+	/// <summary>
+	/// True when every flag in step has been reached.
+	/// </summary>
+	public bool HasStep(Step step)
+	{
+		return (steps & step) == step;
+	} //func
+
+	/// <summary>
+	/// Sets or clears a step. RadioDialed is mirrored to the "st1_doorlock" session flag, which
+	/// keeps its name so that anything reading it still sees the dial state.
+	/// </summary>
+	void SetStep(Step step, bool on)
+	{
+		if(on) steps |= step;
+		else steps &= ~step;
+
+		if((step & Step.RadioDialed) != 0)
+		{
+			Session.SetBool("st1_doorlock", on);
+		} //if
+	} //func
+
 
 
 
@@ -59,6 +113,13 @@
 
 		stagebehavior = gameObject.GetComponentInChildren<StageBehavior>();
 		stagebehavior.Init(this);
+
+		// Steps start from what the session and scene already hold, so a solved dial, a rendered
+		// radio or an answered door lock count just as the direct checks counted them.
+		steps = Step.None;
+		if(Session.GetBool("st1_doorlock")) steps |= Step.RadioDialed;
+		if(yume_radios.Count > 0 && yume_radios[0].IsRender) steps |= Step.RadioGot | Step.RadioInserted;
+		if(doorlock.IsAnswer) steps |= Step.DoorUnlocked;
 
 		// The clear fade is set up only when fadetime is positive and clearanima is on, with
 		// EventStart as its end callback; IClear checks the same condition and otherwise calls
@@ -121,6 +182,26 @@
 		if(action != null) action();
 	} //func
 
+	/// <summary>
+	/// Shows a text event (common when common is true, otherwise stage), then locks the toolbar
+	/// and releases it one frame later.
+	/// </summary>
+	IEnumerator IEventText(string tag, bool common)
+	{
+		if(common)
+		{
+			yield return TextWindowEventShow_Common(tag);
+		} //if
+		else
+		{
+			yield return TextWindowEventShow_Stage(tag);
+		} //el
+
+		EventLock(true, true);
+		yield return null;
+		EventLock(false, true);
+	} //func
+
 	IEnumerator IClear()
 	{
 		yield return CoroutineCommon.Wait(0.5f);
@@ -165,7 +246,7 @@
 	void OnBgClose(string bgtag)
 	{
 		//ドアの南京錠を閉じた
-		if(bgtag == "自室のドアロック" && !doorlock.IsAnswer)
+		if(bgtag == "自室のドアロック" && !HasStep(Step.DoorUnlocked))
 		{
 			// Closing the door lock view before it is solved hides the error image and calls
 			// doorlock.Init.
@@ -203,6 +284,7 @@
 	{
 		item.device.IsActive = false;
 		GetItem.ItemGet("st01_item_Cyberglasses", "ウェアラブルデバイス", true);
+		SetStep(Step.DeviceGot, true);
 		GetUpScreen.Show("ウェアラブルデバイス");
 	} //func
 
@@ -214,6 +296,7 @@
 		{
 			if(GetTextWindow.IsActive) GetTextWindow.OnClose_NoSound();
 			GetItem.ItemUsed("ウェアラブルデバイス");
+			SetStep(Step.DeviceUsed, true);
 			DigitalClockSwitch(true);
 			EventLock(true, true);
 			glass_fm.Play();
@@ -236,24 +319,21 @@
 	IEnumerator IGlassTweenFinish()
 	{
 		yield return CoroutineCommon.Wait(0.5f);
-		yield return TextWindowEventShow_Stage("グラス使用");
-		EventLock(true, true);
-
-		yield return null;
-		EventLock(false, true);
+		yield return IEventText("グラス使用", false);
 	} //func
 
 	public void OnGetRadio()
 	{
 		item.radio.IsActive = false;
 		GetItem.ItemGet("st01_item_Radio", "ラジオ", true);
+		SetStep(Step.RadioGot, true);
 		GetUpScreen.Show("ラジオ");
 	} //func
 
 	/// <summary>
-	/// Each call overwrites st1_doorlock, so a later wrong dial setting clears it again. With
-	/// values 5, 9, 6 it becomes true, and if the radio is already inside Yumekichi (yume_radios[0]
-	/// rendered) the success sequence starts.
+	/// Each call overwrites the RadioDialed step (and with it st1_doorlock), so a later wrong dial
+	/// setting clears it again. With values 5, 9, 6 it is set, and if the radio is already inside
+	/// Yumekichi the success sequence starts through TryStartRadioAnswer.
 	/// </summary>
 	void RadioLockCheck(List<int> values)
 	{
@@ -264,10 +344,10 @@
 		} //if
 
 		//正解しているか。
-		Session.SetBool("st1_doorlock", values.ListEqual(radiolock_answer));
+		SetStep(Step.RadioDialed, values.ListEqual(radiolock_answer));
 
 		//正解していたら音を鳴らし直す
-		if(Session.GetBool("st1_doorlock"))
+		if(HasStep(Step.RadioDialed))
 		{
 			// A correct dial restarts the static even when it is already playing.
 			if(AudioController.IsPlaying("jammer1")) AudioController.Stop("jammer1", 0.2f);
@@ -275,11 +355,22 @@
 		} //if
 
 		//ゆめきちにラジオが入っていて正解していたら
-		if(yume_radios[0].IsRender && Session.GetBool("st1_doorlock"))
-		{
-			EventLock(true, true);
-			StartCoroutine(IYumekichiRadioSucces());
-		} //if
+		TryStartRadioAnswer();
+	} //func
+
+	/// <summary>
+	/// Starts the radio answer sequence once the radio is inside Yumekichi and the dial is solved,
+	/// whichever happened last. Returns false when a step is missing or the sequence already ran.
+	/// </summary>
+	bool TryStartRadioAnswer()
+	{
+		if(!HasStep(Step.RadioInserted | Step.RadioDialed)) return false;
+		if(HasStep(Step.RadioAnswered)) return false;
+
+		SetStep(Step.RadioAnswered, true);
+		EventLock(true, true);
+		StartCoroutine(IYumekichiRadioSucces());
+		return true;
 	} //func
 
 	void OnYumekichi()
@@ -289,7 +380,7 @@
 		stagebehavior.yumekichi.OnceTalkStart();
 
 		// The follow-up line is shown only after the radio answer has been dialled.
-		if(Session.GetBool("st1_doorlock"))
+		if(HasStep(Step.RadioDialed))
 		{
 			TextWindowShow_Stage("ラジオ答え後");
 		} //if
@@ -301,8 +392,8 @@
 		//ラジオでゆめきちを開く
 		if(GetItem.SelectedItem == "ラジオ")
 		{
-			// Inserting the radio renders every radio object and consumes the item; if the dial
-			// was solved earlier, the success sequence starts at once.
+			// Inserting the radio renders every radio object, consumes the item and records the
+			// RadioInserted step; if the dial was solved earlier, the success sequence starts at once.
 			AudioController.Play("CD_DVD_OPEN");
 			for(int i = 0; i < yume_radios.Count; i++)
 			{
@@ -310,16 +401,13 @@
 			} //for
 			GetItem.ItemUsed("ラジオ");
 			GetUpScreen.RemoveUpObj("ラジオ");
-
-			if(Session.GetBool("st1_doorlock"))
-			{
-				EventLock(true, true);
-				StartCoroutine(IYumekichiRadioSucces());
-			} //if
+			SetStep(Step.RadioInserted, true);
+
+			TryStartRadioAnswer();
 		} //if
 
 		//ゆめきちを開いて入力欄をドアロックしていないとき
-		else if(yume_radios[0].IsRender && !Session.GetBool("st1_doorlock"))
+		else if(HasStep(Step.RadioInserted) && !HasStep(Step.RadioDialed))
 		{
 			// With the radio inside but the dial unsolved, tapping the body opens the dial input
 			// view.
@@ -338,10 +426,7 @@
 		EventLock(true, true);
 		yield return CoroutineCommon.Wait(0.5f);
 		AudioController.Play("arm-action3");
-		yield return TextWindowEventShow_Stage("ラジオ答え");
-		EventLock(true, true);
-		yield return null;
-		EventLock(false, true);
+		yield return IEventText("ラジオ答え", false);
 	} //func
 
 	void DoorLockCheck(List<int> values)
@@ -360,9 +445,10 @@
 			if(AudioController.IsPlaying("panel_button"))
 				AudioController.Stop("panel_button");
 
-			// IsAnswer is set before the coroutine starts, so OnBgClose and OnDoor already treat
-			// the lock as solved.
+			// IsAnswer and the DoorUnlocked step are set before the coroutine starts, so OnBgClose
+			// and OnDoor already treat the lock as solved.
 			doorlock.IsAnswer = true;
+			SetStep(Step.DoorUnlocked, true);
 			EventLock(true, true);
 			StartCoroutine(IDoorLockSucces());
 		} //if
@@ -391,19 +477,18 @@
 
 		EventLock(true, true);
 
-		yield return TextWindowEventShow_Common("開いた");
-
-		EventLock(true, true);
-		yield return null;
-		EventLock(false, true);
+		yield return IEventText("開いた", true);
 	} //func
 
 	public void OnDoor()
 	{
 		// The door opens only once the lock is solved; otherwise a common "won't open" text is
-		// shown.
-		if(doorlock.IsAnswer)
-		{
+		// shown. Once the door has started opening, further taps are ignored.
+		if(HasStep(Step.DoorOpened)) return;
+
+		if(HasStep(Step.DoorUnlocked))
+		{
+			SetStep(Step.DoorOpened, true);
 			EventLock(true, true);
 			AudioController.Play("door");
 			door_anima.Play("st1_open");
@@ -416,7 +501,11 @@
 
 	public void DoorAnimaFinish()
 	{
+		// The clear runs only once, even if the animation reports its end again.
 		// IClear runs through CoroutineCommon.Start rather than this component's StartCoroutine.
+		if(HasStep(Step.Cleared)) return;
+
+		SetStep(Step.Cleared, true);
 		CoroutineCommon.Start(IClear());
 	} //func
 
